The games settings list on the admin screen should show only when full admin is on and demo mode is off. Enabling full admin ignores demo mode, so a demo installation can expose those settings. When the list is hidden, a panel opened from it also stays on screen.

Requests made before the screen is ready wait separately, so the result can depend on which finishes last. We want the latest request for each setting to win, and hiding the list to return the user to an available tab. Fullscreen changes should wait for the configuration like the others, and stop being logged as demo mode.

The rule for the games settings list is already written down in the demo mode code: it computes the negated toggle value combined with _fullAdminMode and shows the list only when both agree. The full admin path does not follow that rule. EnableFullAdminCoroutine passes its own argument straight to SetActive on the list. Two pieces of code own the same object's visibility, and only one of them knows about both inputs.

The simplest case is an initialized screen with demo mode on and a call to EnableFullAdmin(true). Today the coroutine stores true in _fullAdminMode, skips its wait and activates the list, so the games settings appear although demo mode is on. With one shared calculation the inputs are full admin true and demo true, the result is false, and the list stays hidden. If the demo toggle then goes to false, the result becomes true and the list appears, which is what the demo path already does today.

The second problem is timing. Every public method that changes a setting starts its own coroutine, and each one waits in its own loop until the screen is ready. Suppose EnableFullAdmin(true) and then EnableFullAdmin(false) arrive before initialization. The field holds false after the second call, but two coroutines are waiting with true and false captured, and each will call SetActive with its own value. The list ends up in the state of whichever resumes last. I do not want the visible state to rest on the order in which the engine resumes waiting coroutines.

So I separate recording a request from applying it. The public methods only note what is wanted, and a single coroutine applies everything outstanding once the screen is ready. In the example above, the recorded mode is false by the time anything is applied, and the list is set once, to false. Full admin needs its own pending flag because false is a legitimate request. For the three toggles, the toggle reference itself serves as the marker.

A smaller fix would be to read the demo setting inside the full admin coroutine and leave the rest alone. That would correct the first example, but the competing coroutines would remain, and the visibility rule would exist in two places that could drift apart again. Since the toggle methods all repeat the same waiting, drawing them together is the more honest repair. The rule then lives in ApplyModes and nowhere else.

I considered keeping one long-running coroutine and refusing to start another while it is active. That is fragile, because Unity stops coroutines when their game object is deactivated, and a flag saying that one is running would then never clear. Instead, each request stops the previous run if there is one and starts a fresh one. The outstanding work sits in fields, not in the coroutine's locals, so stopping a run loses nothing. Stopping a run that has already finished is harmless.

StartCoroutine executes up to the first yield immediately. On an initialized screen with the configuration available, a toggle change therefore still takes effect during the call, as it does now. That matters for anything that probably reads the configuration right after flipping a toggle. It also means a request can arrive while another is being applied, for instance if opening a panel triggers one. Each request is cleared when it is consumed, so an overlapping run finds nothing left to repeat.

The combined guard on _initialized and _adminConfigured can shrink. _adminConfigured is set only at the end of the full admin coroutine, after that coroutine has itself waited for _initialized, so it can never release a waiting toggle earlier than _initialized does. Waiting on _initialized alone is equivalent, and the second flag has no remaining purpose.

The wait for the configuration needs some care. The demo path deliberately updates the list before waiting for GlobalConfig, so the screen reacts even when the configuration is late. I keep that by splitting demo handling in two: ApplyModes reads the toggle and updates the list, and the value is stored only after GlobalConfig.Get() returns something. If another request restarts the coroutine during that wait, the demo toggle is still pending and is read again. The only visible trace is possibly a repeated log message.

Fullscreen is the odd one out today. It waits for the screen but writes PlayOnFullscreen without checking the configuration, while stats and demo both check first. Behind the shared wait it gets the same protection. Its log message also says demo mode, which is misleading when someone is tracing why the list changed, so it gets a text that names the right setting. Its value is still only stored, with no attempt to change the display.

Putting everything in one coroutine has a cost: an exception while applying one setting can stop the ones after it. The stats step carries the most risk, because it may instantiate the _cronometer prefab, so I run it last, after demo and fullscreen have been stored. It keeps its present behaviour: create the prefab if no time display exists, re-enable an existing one, and hide it when stats are off. Collapsing repeated stats requests also avoids running that creation step more than once before the screen is ready.

Hiding the list leaves one more gap. OpenPanel activates the requested panel and disables the matching button, but it does not remember who opened it, so nothing notices when that button disappears. If a games settings panel is open and full admin is switched off, the panel stays up with no entry for it. I record the button object in OpenPanel, and when the list is hidden I check whether that button is the list itself or sits beneath it. If so, the first tab button still active in the hierarchy receives OnClick through OpenPanelAtIndex, the same route an index-based opening already uses. Checking for an active button matters because SendMessage does not reach inactive objects.

The fallback leaves unrelated tabs alone. If the open panel belongs to a button outside the list, hiding the list changes nothing else, and showing it again does not switch tabs either. It does depend on the buttons under the list passing their own object to OpenPanel, which is probably how they are wired but should be checked in the scene. A null button object is simply treated as not belonging to the list.

The public method names and parameters stay the same, so existing toggle bindings and callers continue to fit; UserInfoPanel, for one, holds this controller and calls Close, which I leave alone. Tests should pin down all four combinations of full admin and demo mode, with the list visible in exactly one, and in both orders of arrival. They should also cover opposite full admin requests before initialization, a fullscreen change while the configuration is missing, and hiding the list with one of its panels open and with another tab open.

@@ -3,9 +3,10 @@
  * serialized tab list and panel container are wired. It then caches their button and panel
  * children and the toggles under the user info panel, and seeds those toggles from GlobalConfig.
  * Start waits for that ready flag and opens the first panel by sending OnClick to its button,
- * which sets _initialized. OpenPanel switches tabs. Full admin, demo, stats and fullscreen changes
- * each run as coroutines that wait until the screen is initialized or admin is configured before
- * changing shared UI state or writing to GlobalConfig.
+ * which sets _initialized. OpenPanel switches tabs and remembers the button used. Full admin, demo,
+ * stats and fullscreen changes are only recorded by their public methods. One shared coroutine waits
+ * until the screen is initialized, brings the games settings list in line with both modes, and then
+ * waits for GlobalConfig before storing the toggle values.
  */
 using LANRATIX.ACE.Core;
 using LANRATIX.ACE.Utility;
@@ -50,13 +51,15 @@
         List<GameObject> _panels;
 
         /// <summary>
-        /// Stored before EnableFullAdminCoroutine waits, so a demo toggle change made in the
-        /// meantime already reads the requested mode.
+        /// Last mode asked for through EnableFullAdmin, stored even before the screen is ready.
         /// </summary>
         bool _fullAdminMode;
         /// <summary>
-        /// Set once the first panel is open; the full admin coroutine waits on it, and the toggle
-        /// coroutines wait on it or _adminConfigured.
+        /// Demo mode as last read from its toggle; the games settings list shows only while it is off.
+        /// </summary>
+        bool _demoMode;
+        /// <summary>
+        /// Set once the first panel is open; ApplyRequestsCoroutine waits on it.
         /// </summary>
         bool _initialized;
         /// <summary>
@@ -65,10 +68,21 @@
         bool _awakeReady;
 
         /// <summary>
-        /// Set once full admin mode has been applied; it also releases the toggle coroutines' wait
-        /// loops.
-        /// </summary>
-        bool _adminConfigured;
+        /// Requests not applied yet. A newer request for the same setting replaces the older one.
+        /// </summary>
+        bool _fullAdminPending;
+        UIToggle _pendingDemoToggle;
+        UIToggle _pendingStatsToggle;
+        UIToggle _pendingFullScreenToggle;
+        /// <summary>
+        /// The latest run of ApplyRequestsCoroutine; it may already have finished.
+        /// </summary>
+        Coroutine _applyRoutine;
+
+        /// <summary>
+        /// Button object passed to the last OpenPanel call.
+        /// </summary>
+        GameObject _openButton;
 
         protected override void Awake()
         {
@@ -194,11 +208,29 @@
         }
 
         /// <summary>
+        /// Skips hidden buttons, because SendMessage does not reach inactive objects.
+        /// </summary>
+        void OpenFirstVisiblePanel()
+        {
+            for (int i = 0; i < _panelButtons.Count; i++)
+            {
+                if (_panelButtons[i].gameObject.activeInHierarchy)
+                {
+                    OpenPanelAtIndex(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Only the button whose object is buttonGO is disabled, and only the panel equal to
         /// panelToOpen is activated. A panel that is not in _panels leaves every panel hidden.
+        /// buttonGO is remembered so that ShowGamesSettings can tell where the panel came from.
         /// </summary>
         public void OpenPanel(GameObject panelToOpen, GameObject buttonGO)
         {
+            _openButton = buttonGO;
+
             foreach (UIButton button in _panelButtons)
             {
                 button.IsEnabled = buttonGO != button.gameObject;
@@ -219,55 +251,113 @@
             SceneManager.UnloadSceneAsync(this.gameObject.scene);
         }
 
+        /// <summary>
+        /// Of several calls made before the screen is initialized, only the last one counts.
+        /// </summary>
         public void EnableFullAdmin(bool enableFullAdmin)
         {
-            StartCoroutine(EnableFullAdminCoroutine(enableFullAdmin));
-        }
-        /// <summary>
-        /// The mode flag is set at once, but the settings list is only shown or hidden after
-        /// _initialized; _adminConfigured is set last.
-        /// </summary>
-        IEnumerator EnableFullAdminCoroutine(bool enableFullAdmin)
-        {
             _fullAdminMode = enableFullAdmin;
-
+            _fullAdminPending = true;
+            RequestApply();
+        }
+
+        /// <summary>
+        /// Replaces any waiting run with a new one. The requests live in fields, so nothing is lost
+        /// when a run is stopped here or by the object being deactivated.
+        /// </summary>
+        void RequestApply()
+        {
+            if (_applyRoutine != null)
+            {
+                StopCoroutine(_applyRoutine);
+            }
+            _applyRoutine = StartCoroutine(ApplyRequestsCoroutine());
+        }
+
+        /// <summary>
+        /// The games settings list changes before the wait on GlobalConfig, so the screen updates
+        /// even while the config is unavailable. Stats come last because they may instantiate a
+        /// prefab, and a failure there must not keep the other values from being stored.
+        /// </summary>
+        IEnumerator ApplyRequestsCoroutine()
+        {
             while (!_initialized)
             {
                 yield return new WaitForFixedUpdate();
             }
 
-            DebugX.LogWarning("Enable FullMode: " + enableFullAdmin);
-            _gamesSettingsList.gameObject.SetActive(enableFullAdmin);
-
-            _adminConfigured = true;
-            yield return null;
+            if (_fullAdminPending || _pendingDemoToggle != null)
+            {
+                ApplyModes();
+            }
+
+            while (GlobalConfig.Get() == null)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+
+            StoreDemoMode();
+            StoreFullScreenMode();
+            ApplyStats();
+        }
+
+        /// <summary>
+        /// The games settings list shows only when demo mode is off and full admin is on, whichever
+        /// of the two changed. The demo toggle stays pending until StoreDemoMode has run.
+        /// </summary>
+        void ApplyModes()
+        {
+            if (_fullAdminPending)
+            {
+                _fullAdminPending = false;
+                DebugX.LogWarning("Enable FullMode: " + _fullAdminMode);
+            }
+            if (_pendingDemoToggle != null)
+            {
+                _demoMode = _pendingDemoToggle.value;
+                DebugX.LogWarning("Enable DemoMode: " + _demoMode);
+            }
+
+            ShowGamesSettings(_fullAdminMode && !_demoMode);
+        }
+
+        /// <summary>
+        /// Hiding the list also leaves a panel that was opened from it, since its button is gone.
+        /// </summary>
+        void ShowGamesSettings(bool show)
+        {
+            _gamesSettingsList.gameObject.SetActive(show);
+
+            if (!show && _openButton != null && _openButton.transform.IsChildOf(_gamesSettingsList))
+            {
+                OpenFirstVisiblePanel();
+            }
         }
 
         public void ActiveStats(UIToggle toggle)
         {
-            StartCoroutine(EnableStatsCoroutine(toggle));
-        }
-        /// <summary>
-        /// Waits for the screen and for GlobalConfig before persisting. Turning stats on creates
+            _pendingStatsToggle = toggle;
+            RequestApply();
+        }
+        /// <summary>
+        /// Does nothing without a pending stats request. Turning stats on creates
         /// the _cronometer prefab only when ActionButtonDebugMessage.Get returns null and otherwise
         /// re-enables the existing time display. Turning stats off only hides the time display if
         /// one exists.
         /// </summary>
-        IEnumerator EnableStatsCoroutine(UIToggle toggle)
-        {
-            while (!_initialized && !_adminConfigured)
-            {
-                yield return new WaitForFixedUpdate();
-            }
-            while (GlobalConfig.Get() == null)
-            {
-                yield return new WaitForFixedUpdate();
-            }
-
-            GlobalConfig.ActiveStats = toggle.value;
+        void ApplyStats()
+        {
+            if (_pendingStatsToggle == null)
+            {
+                return;
+            }
+
+            bool showStats = _pendingStatsToggle.value;
+            _pendingStatsToggle = null;
+            GlobalConfig.ActiveStats = showStats;
 
             ActionButtonDebugMessage timeScreen = ActionButtonDebugMessage.Get();
-            if (toggle.value)
+            if (showStats)
             {
                 if (timeScreen == null)
                 {
@@ -282,61 +372,46 @@
             {
                 timeScreen.EnableTimeOnScreen = false;
             }
-
-            yield return null;
         }
 
         public void EnableDemoMode(UIToggle toggle)
         {
-            StartCoroutine(EnableDemoModeCoroutine(toggle));
-        }
-        /// <summary>
-        /// The games settings list shows only when demo mode is off and full admin is on. For
-        /// example, demo on with full admin on gives false, and demo off with full admin on gives
-        /// true. The list changes before the wait on GlobalConfig, so the screen updates even while
-        /// the config is unavailable.
-        /// </summary>
-        IEnumerator EnableDemoModeCoroutine(UIToggle toggle)
-        {
-            while (!_initialized && !_adminConfigured)
-            {
-                yield return new WaitForFixedUpdate();
-            }
-
-            DebugX.LogWarning("Enable DemoMode: " + toggle.value);
-
-            bool showGameConfigPanel = (!toggle.value && _fullAdminMode);
-            _gamesSettingsList.gameObject.SetActive(showGameConfigPanel);
-
-            while (GlobalConfig.Get() == null)
-            {
-                yield return new WaitForFixedUpdate();
-            }
-
-            GlobalConfig.DemoMode = toggle.value;
-
-            yield return null;
+            _pendingDemoToggle = toggle;
+            RequestApply();
+        }
+        /// <summary>
+        /// Stores the value ApplyModes used for the list, so screen and config agree.
+        /// </summary>
+        void StoreDemoMode()
+        {
+            if (_pendingDemoToggle == null)
+            {
+                return;
+            }
+
+            _pendingDemoToggle = null;
+            GlobalConfig.DemoMode = _demoMode;
         }
 
         public void EnableFullScreenMode(UIToggle toggle)
         {
-            StartCoroutine(EnableFullScreenModeCoroutine(toggle));
+            _pendingFullScreenToggle = toggle;
+            RequestApply();
         }
         /// <summary>
         /// Only stores the toggle's value in GlobalConfig; nothing on screen changes.
         /// </summary>
-        IEnumerator EnableFullScreenModeCoroutine(UIToggle toggle)
-        {
-            while (!_initialized && !_adminConfigured)
-            {
-                yield return new WaitForFixedUpdate();
-            }
-
-            DebugX.LogWarning("Enable DemoMode: " + toggle.value);
-
-            GlobalConfig.PlayOnFullscreen = toggle.value;
-
-            yield return null;
+        void StoreFullScreenMode()
+        {
+            if (_pendingFullScreenToggle == null)
+            {
+                return;
+            }
+
+            bool playOnFullscreen = _pendingFullScreenToggle.value;
+            _pendingFullScreenToggle = null;
+            DebugX.LogWarning("Enable FullScreenMode: " + playOnFullscreen);
+            GlobalConfig.PlayOnFullscreen = playOnFullscreen;
         }
     }
 }
